When a silver or obsidian vein breaks piece by piece, its shards appear at the rock object's root rather than where the last piece broke. On a large vein the root can sit well away from that piece, and probably sometimes inside the rock or under the ground. Shards should come out where the breaking hit landed, and use the root only when the hit has no usable point.

In the vein patch the Postfix on MineRock5's RPC_Damage waits until the vein's last piece goes, or until the view is lost. Unless the view is lost, it flags the ZDO, and then it calls DropFor with `__instance.transform.position`. For a compact rock that is fine. A MineRock5, though, breaks as separate pieces spread around the object, and its root is just the object's pivot. The final piece can be meters from that pivot. Drop lifts each shard half a unit and scatters it within 0.3 units, so shards placed at a buried or off-centre pivot probably end up inside the remaining geometry or the terrain instead of near the player. The spot that matters is where the pickaxe struck the last piece, and that point is carried in the HitData the RPC receives.

To reach the HitData I use Harmony's `object[] __args` and pick out the first HitData in it, rather than declaring a parameter by name. The target comes from SafeMethod by method name only, so the patch does not pin down the parameter list, and a named `HitData hit` parameter would break patching if the name differed. Scanning `__args` costs nothing on a miss and keeps the patch safe. A small private helper inside MineRockVein returns the point through an out parameter and says whether it found one. The Postfix then falls back to the root position when there is none.

A HitData whose `m_point` is `Vector3.zero` probably means no point was set, so I treat it as absent rather than dropping shards at the world origin. The lost-view branch benefits too. When the vein's view is gone after the hit, the arguments still hold the HitData, so shards appear at the last strike even though the rock is destroyed. I leave the Destructible patch alone. That patch handles obsidian as a single destructible object, not one broken piece by piece, so the root there is the rock itself. The flag logic, the Prefix, the chance rolls and DropFor's silver-before-obsidian order all stay as they are. Only the position passed to DropFor changes.

Take a vein whose root is at (100, 30, 200), with the last piece struck at (104.2, 33.1, 198.5). Today the shards spawn around (100, 30.5, 200), about five units away and about three units lower. With the change they spawn around (104.2, 33.6, 198.5), at the broken piece. If the HitData carries a zero point, or none is in the arguments, both versions give (100, 30.5, 200).

A test should check three cases. A final hit with a point drops at that point plus the half-unit lift. A hit with a zero point falls back to the root. A hit on an already flagged vein still drops nothing.

@@ -169,7 +169,27 @@
 					&& !(AllDestroyed.Invoke(__instance, null) is bool done && done);
 			}
 
-			private static void Postfix(MineRock5 __instance, bool __state)
+			// Where the hit landed, taken from the RPC's arguments; a zero point or no HitData
+			// counts as none.
+			private static bool HitPoint(object[] args, out Vector3 point)
+			{
+				point = Vector3.zero;
+				if (args == null)
+				{
+					return false;
+				}
+				foreach (object arg in args)
+				{
+					if (arg is HitData hit && hit.m_point != Vector3.zero)
+					{
+						point = hit.m_point;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static void Postfix(MineRock5 __instance, object[] __args, bool __state)
 			{
 				if (!__state)
 				{
@@ -189,7 +209,14 @@
 					// flagged.
 					view.GetZDO().Set(Flag, true);
 				}
-				Skyfrost.DropFor(__instance.gameObject, __instance.transform.position);
+				// The last piece can sit well away from the rock's root, so the shards come out
+				// where the hit landed; without a hit point they fall back to the root.
+				Vector3 at;
+				if (!HitPoint(__args, out at))
+				{
+					at = __instance.transform.position;
+				}
+				Skyfrost.DropFor(__instance.gameObject, at);
 			}
 		}
 	}
